When a read or verification of the zero-byte location fails its checksum check, the error only says the location holds zero-byte files. It names neither the file nor the rejected checksum, so a wrong, lowercase or missing checksum is hard to diagnose. The message should name all of these.

ReadFile, ReadFileRange and VerifyFile compare the given checksum against the fixed string "D41D8CD98F00B204E9800998ECF8427E". On a mismatch they report CheckSumError with the same sentence: "The zero-byte-location can only contain zero-byte files". That sentence drops everything a caller needs. It omits the file id, the checksum that was actually passed, and the one value the location accepts. The comparison is exact and case-sensitive, and ReadFile also rejects null. A caller who passes the right hash in lowercase, or passes no hash at all, gets the same message as one who passes a completely different hash. In VerifyFile the text ends up in the entry's ErrorMessage, probably far from the call that caused it, so a self-describing message matters even more there.

I want one private static helper that builds the message from the file id and the given checksum. ReadFile, ReadFileRange and VerifyFile will all use it, so the wording stays the same in all three and cannot drift. I could write the details inline in each place, but that repeats a long format string three times. The status codes stay as they are: CheckSumError in the thrown exceptions and in the verification entry. Only the text changes. I keep the leading sentence so anyone who recognises the old text still finds it. The details come after it: the id, the rejected checksum, and the accepted value, with a note that the match is exact and uppercase.

A null checksum must print visibly, so I substitute "(null)" and do not let it format as nothing. A null fileId simply formats as an empty string inside the quotes, which is harmless. ReadFileRange still skips the check for a null checksum, so the helper is only reached there with a non-null value. Tests that look only at ErrorCode or StatusCode keep passing. A new test could assert that the message contains the file id and the rejected checksum.

For example, ReadFile("any", "abc") currently throws CheckSumError with just the fixed sentence. With the helper it still throws CheckSumError, but the message goes on to say file 'any' was requested with checksum 'abc' and that only 'D41D8CD98F00B204E9800998ECF8427E' is accepted. ReadFile("any", null) will show checksum '(null)'.

@@ -29,16 +29,25 @@
          // The comparison is exact and case-sensitive, so null or a lowercase form of the same
          // string is rejected.
          if (checkSum != "D41D8CD98F00B204E9800998ECF8427E")
-            throw new HybridStoreException(HybridStoreStatus.CheckSumError, "The zero-byte-location can only contain zero-byte files");
+            throw new HybridStoreException(HybridStoreStatus.CheckSumError, ChecksumMismatchMessage(fileId, checkSum));
 
          return new MemoryStream(new byte[0], false);
+      }
+
+      private static string ChecksumMismatchMessage(string fileId, string checkSum)
+      {
+         // Names the file, the rejected checksum and the only accepted value, because the
+         // comparison is exact and case-sensitive and a null checksum is easy to overlook.
+         return String.Format(
+            "The zero-byte-location can only contain zero-byte files: file '{0}' was requested with checksum '{1}', but only 'D41D8CD98F00B204E9800998ECF8427E' is accepted (exact, uppercase match)",
+            fileId, checkSum ?? "(null)");
       }
 
       public Stream ReadFileRange(string fileId, string checksum, long position, long length)
       {
          // Unlike ReadFile, a null checksum skips this check here.
          if (checksum != null && checksum != "D41D8CD98F00B204E9800998ECF8427E")
-            throw new HybridStoreException(HybridStoreStatus.CheckSumError, "The zero-byte-location can only contain zero-byte files");
+            throw new HybridStoreException(HybridStoreStatus.CheckSumError, ChecksumMismatchMessage(fileId, checksum));
 
          if (position < 0)
             throw new HybridStoreException(HybridStoreStatus.ArgumentError, "The position for reading must not be negative.");
@@ -58,7 +67,7 @@
          if (checkSum != "D41D8CD98F00B204E9800998ECF8427E")
          {
             file.StatusCode = HybridStoreStatus.CheckSumError;
-            file.ErrorMessage = "The zero-byte-location can only contain zero-byte files";
+            file.ErrorMessage = ChecksumMismatchMessage(fileId, checkSum);
          }
          else
          {
